During the space transition, the magnet and shield effects only reflect what was active when the transition started. If the magnet or shield runs out while the transition is still playing, its effect stays on screen until the transition ends. Starting the transition again while it is already running plays a second copy of each effect. The first copy is then never recycled and stays on the Water layer. The magnet and shield visuals should follow the real item state for the whole transition, and there should never be more than one copy of each.

Show decides once whether the transition should show a magnet and a shield. It reads `GameData.IsMagnet` and `GameData.IsProtectShield` a single time. For each one that is true, it plays an effect through `SceneParticleController.PlayParticle`, parents it to this object, moves it to the Water layer and stores it in `magnetTran` or `shieldTran`. After that, nothing checks those flags again until Hide. Hide only looks at whether the stored references are non-null. It puts each effect back on the Default layer, recycles it and clears the reference. In other words, the effects live exactly as long as the transition, no matter what happens to the items.

That is the first gap. The transition is not instant. It lasts as long as it takes `ParticleTran` to travel from z 0 to z -35 at `playerTurnSpaceMoveSpeed`. The file's own example is 20 units per second, which gives 1.75 seconds. `OnUpdate` is driven by the game's delta time, so item timers are probably still counting down during this window. Take a magnet with one second left when Show runs. Today its effect stays visible for the full 1.75 seconds, about 0.75 seconds after `IsMagnet` has turned false. The shield has the same problem, and it is arguably worse because the shield effect tells the player they are protected. The reverse case, where an item becomes active mid-transition, is less likely. Still, nothing today would show it.

The second gap is a repeated Show. Show never checks `isSpaceState` before it plays effects. If it is called while a transition is already running, it plays a fresh magnet effect and overwrites `magnetTran`. The first effect stays parented to this object on the Water layer, and nothing holds a reference to it, so Hide can never recycle it. The `isSpaceState` check in Hide guards against a double Hide, not a double Show. So a repeated Show leaks one effect per active item each time.

Both problems come from the same design: "play once in Show, undo once in Hide". I want to replace it with a single sync step. The sync step compares each stored effect with its flag. If the flag is on and there is no effect, it plays one on the Water layer. If the flag is off and an effect exists, it recycles it. If they already agree, it does nothing. Show calls this step where the two play blocks are now. OnUpdate calls it every frame while the transition runs. Hide calls a clear step that recycles whatever is still held, whatever the flags say.

This handles the repeated Show without a separate guard. A second Show finds `magnetTran` already set while `IsMagnet` is still true, so it leaves the effect alone. That keeps one copy per item without rejecting or resetting the second Show, whose other duties (speed, particle reset, next scene type) I am not changing. I considered an early return in Show when `isSpaceState` is already true. But that would change how the scene target and particle position behave on a second call, and the task is only about the effects.

The sync step only touches the two effects that `Show` played and `Hide` recycled. I am not folding the time-wing plane handling into it. The plane is owned by `EquipmentMgr` and reached through `planeModelTransform`. Show and Hide only change its layer and follow target; they do not create or recycle it. Keeping it in step would mean watching a different object with different ownership. Hide already tolerates it being null at the end, so it has no leak of the same kind.

In OnUpdate, the sync runs only when `isSpaceState` is true, not merely whenever `SpaceContent` is active. If `SpaceContent` were ever active outside a Show, for example left enabled in the scene, OnUpdate would still slide the particles and call Hide. Hide would return at once because `isSpaceState` is false, and nothing would clear effects that a sync had just played. Tying the sync to `isSpaceState` means effects only appear in the window where Hide will take them down. I place the sync before the particle move and the -35 check. On the frame Hide fires, the sync runs first and Hide then clears everything, so no effect outlives the transition.

To keep the two items from duplicating each other's logic, I split the work into small private pieces. One helper takes the current reference, an effect name and whether the item is active, and returns the new reference. It plays the effect and moves it to Water, or recycles it and returns null, or returns the reference unchanged. A second helper holds the recycle routine: put the effect back on Default, then hand it to `SceneParticleController.Recycle`. Both the sync and the clear step use it, so the layer restore happens in one place. The effect names "citietexiao" and "tx_hudun_01" become two private constants next to the existing effect fields, because Show no longer spells them out inline.

Hide's two undo blocks become one call to the clear step, in the same position after the plane restore. The order of Hide's visible work is unchanged: fog, light, curve, background, input, speed, door particles, content hidden, music, plane, then effects. Every stored effect is still put on Default, recycled and nulled, just as before.

Now a walk through a few cases. Magnet active, shield off, and the magnet lasting past the transition. Today this plays one magnet effect in Show and recycles it in Hide. After the change, Show's sync plays the same effect with the same arguments. Each OnUpdate sync sees the flag and the reference agree and does nothing. Hide recycles it. The result is identical. Now the magnet expires after one second at speed 20. Today the effect lasts 1.75 seconds. After the change, the first OnUpdate after `IsMagnet` goes false recycles it, about one second in, and `magnetTran` becomes null, so Hide skips it. Finally, Show is called twice with the shield active. Today that leaves two shield effects and Hide recycles only the second. After the change there is only ever one.

Callers see the same entry points with the same signatures. `Init` still spawns the model and `OnUpdate(float)` still takes the delta time. The only behaviour a player notices is that the magnet and shield effects in the space scene now disappear when their item ends, and that a repeated Show no longer stacks copies. `PlayParticle` is called with the same arguments as today, and recycling still goes through `Recycle`. The pool therefore sees the same traffic in the normal case. It sees an earlier return when an item expires, and no orphaned spawns.

The header comment currently says Show moves "the plane, magnet and shield visuals" to the Water layer and that OnUpdate only slides the particles and calls Hide. That will be wrong once OnUpdate also keeps the effects in step, so I rewrite those lines. The comment in Show about keeping references "so Hide can undo" goes away together with the play blocks. Its point survives in the recycle helper's comment and the sync summary. Hide's comments about restoring the Default layer and clearing references move into the helper and the clear step.

A test should pin down several things. Starting with the magnet active and turning it off partway through must recycle the effect before Hide and leave `magnetTran` null. Turning the shield on partway through must play exactly one shield effect, which Hide then recycles. Two Show calls in a row with both items active must leave exactly one of each effect under this object. After any Hide, no effect may remain on the Water layer. It is also worth checking that a frame where the -35 threshold is crossed and an item expires at the same time recycles the effect only once.

@@ -1,8 +1,9 @@
 /*
  * Runs the space transition between run scenes. Show locks input, fixes the run speed, and shows
- * the space content with a separately spawned player model, moving the plane, magnet and shield
- * visuals to the Water layer. OnUpdate then slides the particle object backward each frame and
- * calls Hide once it reaches z -35. Hide applies the fog, light, curve, background and music of
+ * the space content with a separately spawned player model, moving the plane visual to the Water
+ * layer and playing Water-layer copies of the magnet and shield effects while those items are
+ * active. OnUpdate keeps those effects in step with the items, slides the particle object backward
+ * each frame and calls Hide once it reaches z -35. Hide applies the fog, light, curve, background and music of
  * the scene passed to Show, and restores input, speed, layers and effects. Init must run first to
  * spawn the model.
  */
@@ -24,6 +25,8 @@
     private string prefabName;
     private Transform magnetTran;
     private Transform shieldTran;
+    private const string MagnetEffectName = "citietexiao";
+    private const string ShieldEffectName = "tx_hudun_01";
     public override void Init()
     {
         modelPool = PoolManager.Pools["ModelPool"];
@@ -69,6 +72,12 @@
             return;
         }
         
+        // An item can run out (or start) while the transition plays; keep its effect in step.
+        if (isSpaceState)
+        {
+            SyncSpaceEffects();
+        }
+
         // Example: at a move speed of 20 per second, the particle object goes from 0 to -35 in
         // 1.75 seconds, and then Hide runs.
         ParticleTran.localPosition -= new Vector3(0, 0, PlayerMoveData.Instance.playerTurnSpaceMoveSpeed * deltaTime);
@@ -107,21 +116,10 @@
             MonoSingletonBase<EquipmentMgr>.Instance.ChangeFollowPlayer(playerTran);
         }
 
-        //如果磁铁作用中,播放吸引特效
-        if (SingletonBase<GameData>.Instance.IsMagnet)
-        {
-            // These effects are parented to this object. The references are kept so Hide can undo
-            // the layer change and recycle them.
-            magnetTran = SceneParticleController.Instance.PlayParticle("citietexiao", Vector3.zero, -1, transform);
-            Util.ChangeLayer(magnetTran, LayerMask.NameToLayer("Water"), true);
-        }
-
-        //如果护盾作用中，播放护盾特效
-        if (SingletonBase<GameData>.Instance.IsProtectShield)
-        {
-            shieldTran = SceneParticleController.Instance.PlayParticle("tx_hudun_01", Vector3.zero, -1, transform);
-            Util.ChangeLayer(shieldTran, LayerMask.NameToLayer("Water"), true);
-        }
+        // Magnet and shield effects follow GameData: each one is played, parented to this object
+        // on the Water layer, while its item is active. A repeated Show reuses the effects already
+        // held instead of playing a second copy; OnUpdate keeps them in step until Hide.
+        SyncSpaceEffects();
     }
 
     public void Hide()
@@ -164,23 +162,8 @@
             MonoSingletonBase<EquipmentMgr>.Instance.ChangeFollowPlayer(PlayerController.Instance.transform);
         }
 
-        //如果磁铁作用中,之前播放的吸引特效，进行还原操作
-        if (magnetTran != null)
-        {
-            // Restores the Default layer before recycling; clearing the reference keeps a later
-            // Hide from recycling the same effect again.
-            Util.ChangeLayer(magnetTran, LayerMask.NameToLayer("Default"), true);
-            SceneParticleController.Instance.Recycle(magnetTran);
-            magnetTran = null;
-        }
-
-        //如果护盾作用中，之前播放的护盾特效，进行还原操作
-        if (shieldTran != null)
-        {
-            Util.ChangeLayer(shieldTran, LayerMask.NameToLayer("Default"), true);
-            SceneParticleController.Instance.Recycle(shieldTran);
-            shieldTran = null;
-        }
+        // Whatever magnet or shield effect is still playing is restored and recycled.
+        ClearSpaceEffects();
     }
 
     public void ShowTurnDoorPS()
@@ -195,4 +178,61 @@
         turnDoorPS.gameObject.SetActive(true);
         turnDoorPS.Play();
     }
+
+    /// <summary>
+    /// Plays or recycles the space copies of the magnet and shield effects so that each one
+    /// exists exactly while GameData reports its item as active.
+    /// </summary>
+    private void SyncSpaceEffects()
+    {
+        magnetTran = SyncSpaceEffect(magnetTran, MagnetEffectName, SingletonBase<GameData>.Instance.IsMagnet);
+        shieldTran = SyncSpaceEffect(shieldTran, ShieldEffectName, SingletonBase<GameData>.Instance.IsProtectShield);
+    }
+
+    /// <summary>
+    /// Returns the effect that should be held for one item: a newly played one when the item is
+    /// active and none is held, null once the item has ended, otherwise the one passed in.
+    /// </summary>
+    private Transform SyncSpaceEffect(Transform effectTran, string effectName, bool isActive)
+    {
+        if (isActive && effectTran == null)
+        {
+            // Parented to this object and moved to the Water layer like the space player model.
+            effectTran = SceneParticleController.Instance.PlayParticle(effectName, Vector3.zero, -1, transform);
+            Util.ChangeLayer(effectTran, LayerMask.NameToLayer("Water"), true);
+        }
+        else if (!isActive && effectTran != null)
+        {
+            RecycleSpaceEffect(effectTran);
+            effectTran = null;
+        }
+
+        return effectTran;
+    }
+
+    /// <summary>
+    /// Recycles every magnet or shield effect still held; clearing the references keeps a later
+    /// Hide or sync from recycling the same effect again.
+    /// </summary>
+    private void ClearSpaceEffects()
+    {
+        if (magnetTran != null)
+        {
+            RecycleSpaceEffect(magnetTran);
+            magnetTran = null;
+        }
+
+        if (shieldTran != null)
+        {
+            RecycleSpaceEffect(shieldTran);
+            shieldTran = null;
+        }
+    }
+
+    private void RecycleSpaceEffect(Transform effectTran)
+    {
+        // Restores the Default layer before recycling so the pooled effect comes back unchanged.
+        Util.ChangeLayer(effectTran, LayerMask.NameToLayer("Default"), true);
+        SceneParticleController.Instance.Recycle(effectTran);
+    }
 }
